DownloadFile holds the complete body in memory before it writes anything, so memory use grows with the download, and a body too large for one byte array cannot be fetched at all. The timeout also covers only the wait for the response, so a server that goes silent halfway through the body can hold the native caller far longer than it asked for. Downloads should use constant memory and give up when an HTTP body stalls for longer than the timeout. An HTTP body shorter than announced must return false, keep the old target file and leave no partial file behind.

The present path has two separate steps. `client.DownloadData` returns the entire body as a `Byte[]`, and only then does `File.WriteAllBytes` put it into the file named by `temp`. `File.Delete` and `File.Move` follow, so the old target is touched only once the new content is on disk. That ordering is good and I want to keep it. The weak part is the array in the middle: its size is the size of the download, and a single `Byte[]` has an upper limit of about two gigabytes, so larger bodies fail however much disk is free.

The second weakness is in `GetWebRequest`, which sets only `direction.Timeout`. For an HTTP request, `Timeout` limits the wait for the response itself, not the later reads of its stream. Those reads are governed by `ReadWriteTimeout`, which nothing here sets, so it keeps its documented default of 300000 milliseconds. The summary comment says the timeout applies to every download, which suggests more protection than the code gives.

With a `_timeout` of 5000, suppose the server sends its headers at once, then half the body, and then nothing. Under the present lines, `Timeout` is already satisfied when the headers arrive, and the stalled read can last up to 300000 milliseconds. With `ReadWriteTimeout` also set to 5000, that read fails after about five seconds, and the exception becomes false like every other one.

I considered treating the timeout as a deadline for the whole transfer, but that would break callers that work today. A large file on a slow line may take minutes with a short timeout and still arrive steadily. A limit on each read catches a silent server without punishing a slow one. The cost is that an HTTP server which pauses mid-body for longer than the timeout, and then resumes, now yields false. That is the requested behaviour.

For the memory problem, `WebClient.DownloadFile` looks like the shortest route. However, it gives me no count of the bytes it wrote, and it decides for itself what happens to a partial file. `OpenRead` goes through the same `GetWebRequest` override and hands me the stream, so I can copy it with one fixed buffer, count the bytes and control the cleanup. A helper called `SaveBody` does this, and `DownloadFile` keeps the existing delete and move after it.

Counting matters because the present code never compares what it received with what the server announced. Take a response with a `Content-Length` of 1000 whose connection closes after 400 bytes. Some runtimes may raise an error for this by themselves, but if the stream simply ends, `DownloadData` probably returns 400 bytes, and those replace a good target. With the new lines, `total` is 400 and `ExpectedLength` is 1000, so `SaveBody` throws an `IOException` before `File.Delete(target)` is reached. A complete response gives 1000 on both sides and proceeds to the move.

The announced length comes from a `GetWebResponse` override in `WebClientEx`, which sees the response that `OpenRead` uses. I record it only for `HttpWebResponse`, because other response types do not all give the length the same reliable meaning. A chunked HTTP response reports -1, and any negative value skips the comparison, so such downloads are accepted as before. An empty body with a length of 0 passes the check and still produces an empty file. The client does not switch on automatic decompression in these lines, so the announced length and the counted bytes should both refer to the raw body.

Streaming introduces one new duty. Today a network failure happens before `temp` is opened, so it writes nothing, whereas the copy can now fail with a half-written file on disk. `SaveBody` therefore deletes `temp` when the copy or the length check fails, after the inner `using` has closed the file. The `FileStream` is opened outside the `try` on purpose: if the open fails because something else holds that file, deleting it would be wrong. The URL is opened before the file, so a refused connection or an HTTP error status still leaves the disk untouched.

I limit the cleanup to incomplete files. If `File.Delete(target)` succeeds and `File.Move` then fails, `temp` is the only full copy left, so a blanket deletion on every failure would lose data. That complete file stays on disk, as it does now. One small difference remains: a `.tmp` file left over from such a case is overwritten as soon as the next transfer starts, where today it survives until the next body has fully arrived.

Special timeout values need a thought as well. A value of -1 means infinite for both properties, so a caller that passes it now waits without limit during the HTTP body too, instead of stopping at the default. `ReadWriteTimeout` rejects 0 with an exception, while `Timeout` accepts it, but a request that may wait zero milliseconds is almost certain to fail already, so the result should still be false. I set the property only on `HttpWebRequest`, which leaves other schemes with their present read behaviour. The public signatures do not change, and the header and summary comments need new wording to match.

Tests should use a small local server. One case sends a body several times larger than the 81920-byte buffer and compares the file byte for byte. Another announces 1000 bytes, sends 400 and closes, then expects false, an unchanged target and no `.tmp` file. A third stalls mid-body with a short timeout and checks that the call returns false soon after that limit. A chunked body and an empty body should both still succeed, which pins down the cases where the length check must not interfere.

@@ -1,8 +1,9 @@
 /*
  * Downloads a URL for a native caller into a file and reports success as a one-byte boolean.
- * DownloadFile turns the caller's null-terminated strings into .NET strings and fetches the whole
- * body through WebClientEx, which puts its timeout on each request. It then writes the body beside
- * the target file and moves it into place. Every exception becomes false.
+ * DownloadFile turns the caller's null-terminated strings into .NET strings and opens the URL
+ * through WebClientEx, which puts its timeout on each request and on each read of an HTTP body.
+ * It copies the body block by block into a file beside the target, checks the length if the
+ * server announced one, and moves that file into place. Every exception becomes false.
  */
 using System;
 
@@ -27,8 +28,7 @@
             
             // Declared outside try so that the finally block can dispose the client whether the
             // download succeeds or throws.
-            WebClient client = null;
-            Byte[] data = null;
+            WebClientEx client = null;
 
             try
             {
@@ -41,13 +41,11 @@
                       client.Credentials =new NetworkCredential(new String(user), new String(pass));
 
 
-                data = client.DownloadData(new String(url));
-
                 String target = new String(filepath);
                 String temp = target + ".tmp";
                 // The old file is deleted only after the whole body is on disk: "a.xml" is first
                 // written as "a.xml.tmp" and then renamed.
-                File.WriteAllBytes(temp, data);
+                SaveBody(client, new String(url), temp);
                 File.Delete(target);
                 File.Move(temp, target);
                 
@@ -75,6 +73,39 @@
         {
             return DownloadFile(url, filepath, timeoutMs, null, null);
         }
+
+        // Copies the body to temp in blocks, so that memory use does not grow with its size.
+        // An incomplete temp file is deleted before the exception goes on to DownloadFile.
+        private static void SaveBody(WebClientEx client, String url, String temp)
+        {
+            using (Stream body = client.OpenRead(url))
+            {
+                // Opened outside try: a temp file that cannot be opened is not ours to delete.
+                FileStream file = new FileStream(temp, FileMode.Create, FileAccess.Write);
+                try
+                {
+                    Int64 total = 0;
+                    using (file)
+                    {
+                        Byte[] buffer = new Byte[81920];
+                        Int32 count;
+                        while ((count = body.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            file.Write(buffer, 0, count);
+                            total += count;
+                        }
+                    }
+
+                    if ((client.ExpectedLength >= 0) && (total != client.ExpectedLength))
+                        throw new IOException("The body does not have its announced length.");
+                }
+                catch (Exception)
+                {
+                    File.Delete(temp);
+                    throw;
+                }
+            }
+        }
     }
 
 
@@ -86,6 +117,13 @@
 class WebClientEx : System.Net.WebClient
 {
     private Int32 _timeout;
+    private Int64 _expectedLength = -1;
+
+    // Body length announced by the last HTTP response, or -1 when it is not known.
+    public Int64 ExpectedLength
+    {
+        get { return _expectedLength; }
+    }
 
     public WebClientEx(Int32 timeout)
     {
@@ -99,14 +137,30 @@
     }
 
     /// <summary>
-    /// Runs for each request WebClient makes, so the timeout in milliseconds applies to every
-    /// download through this client.
+    /// Runs for each request WebClient makes. The timeout in milliseconds limits the wait for the
+    /// response and, for HTTP, each single read of the body, but not the download as a whole.
     /// </summary>
     protected override System.Net.WebRequest GetWebRequest(Uri address)
     {
         System.Net.WebRequest direction = null;
         direction = base.GetWebRequest(address);
         direction.Timeout = _timeout;
+
+        // Timeout does not cover reading the body, which has its own limit.
+        System.Net.HttpWebRequest http = direction as System.Net.HttpWebRequest;
+        if (http != null)
+            http.ReadWriteTimeout = _timeout;
+
         return direction;
     }
+
+    /// <summary>
+    /// Records the length that an HTTP response announces for its body.
+    /// </summary>
+    protected override System.Net.WebResponse GetWebResponse(System.Net.WebRequest request)
+    {
+        System.Net.WebResponse response = base.GetWebResponse(request);
+        _expectedLength = (response is System.Net.HttpWebResponse) ? response.ContentLength : -1;
+        return response;
+    }
 }
